The local XYZ terrain test checks only a few values of the decoded mesh: the lowest and highest height, the west and north limits, and the height of one vertex on the northern row. A mesh with interior rows swapped, or one that stops short in the east or south, would still pass, and only positive whole-number heights are tried. The test should confirm that every sample's height lands in its right place on the grid and that all four limits hold. It should do so also for terrain with fractional heights running from below zero to above it. All present checks must stay.

The XYZ test writes four rows of five samples, imports them and looks at the result through a few narrow openings. It asserts 20 vertices, a minimum height of 10, a maximum of 44, a western limit of 99, a northern limit of 51, and the height of the first vertex found on the northern row. Each sample gets 10 + col + 10 * row, so all twenty heights are distinct. That is a good input for a placement check, yet nearly all of that information goes unused.

Suppose the importer swapped the two middle rows. The written rows start at 10, 20, 30 and 40, and the mesh would carry them as 10, 30, 20 and 40 from north to south. Under the present assertions the minimum is still 10, the maximum is still 44, the first northern vertex is still 10, and the test passes. With the heights compared in reading order, the sixth value is expected to be 20 and comes out as 30, so the test fails where it should. Shuffled heights inside a row that leave the first northern vertex alone go unnoticed today in the same way.

The limits have a similar gap. The comment says the grid spans x 99 to 109 and y 43 to 51, but only 99 and 51 are asserted. A mesh that began at 99 and advanced two units per column would end at 107 and pass. I assert 109 and 43 as well, with the same three-decimal precision as the other two. These numbers come from the test's own comment and from the sample spacing of two units, with half a cell added on each side. If one of them failed, either the importer or that comment would be wrong, and both are worth knowing.

For placement I compare order, not exact coordinates. The helper HeightsByRow sorts vertices by y from high to low, then by x from low to high, and returns their heights. That is the order in which the nested loops write the samples, so the expected list can be gathered while the lines are written. The alternative is to compute each vertex's expected x and y, but that would fix the interior spacing, which no present assertion states. Ordering together with the four limits pins orientation and extent without inventing a rule for the spacing.

The sort must not depend on the last bit of a float. If two vertices of one row differed very slightly in y, an exact sort would split the row and scramble its columns. I therefore round y to three decimals for the ordering, which is tiny beside rows that are about two units apart. The x values need no rounding, because neighbouring columns lie well apart and only their order counts.

The second gap is in the values. Every height in the present input is a positive whole number, so an importer that cut heights to integers would return 10 to 44 unchanged and pass. I turn the test into a theory whose parameter is the height of the north-west sample. The first case keeps 10 and writes the same text as now. The second starts at -20.25 and rises to 13.75. Cutting to integers would give -20 for the first sample, and the minimum check would fail. Both figures are exact in binary, as are all steps between them, so plain equality on floats stays sound. No sample is exactly zero, so the case does not depend on how a zero height is treated.

Each case also gets its own file name. I have not checked whether the cache directory is fresh on every call, nor whether the raster library keeps anything about a path it has already opened. Distinct names make both questions irrelevant. The heights are still formatted with the invariant culture, which now matters more, since a decimal comma would spoil the fractional case.

No existing check goes away. The minimum, maximum and first northern vertex are now stated relative to the parameter, and for the first case they come to the same 10, 44 and 10. I keep the northern vertex check although the full comparison mostly covers it, because it reads the vertex buffer in its stored order. The fractional case probably passes with the importer as it is, but that has to be confirmed by running it. The opening comment of the test file also needs a sentence on the new helper, as it already introduces Vertices.

@@ -2,7 +2,8 @@
  * Checks terrain from two sources against the site frame. One is the default provider resolved
  * from the registered catalog, which fetches from the site-data server. The other is a local XYZ
  * grid with no coordinate system. Vertices copies a mesh's packed x, y, z floats out of native
- * memory so the tests can assert on them.
+ * memory so the tests can assert on them. HeightsByRow puts a grid mesh's heights in the order
+ * of the samples in an XYZ file, so that each one can be checked in its place.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
         Marshal.Copy(mesh.VertexPointer, v, 0, v.Length);
         return v;
     }
+
+    // Heights in reading order: rows from north to south, each row from west to east.
+    // y is rounded so that float noise cannot split a row.
+    private static float[] HeightsByRow(float[] v) =>
+        Enumerable.Range(0, v.Length / 3)
+            .OrderByDescending(i => MathF.Round(v[3 * i + 1], 3))
+            .ThenBy(i => v[3 * i])
+            .Select(i => v[3 * i + 2])
+            .ToArray();
 
     [Fact]
     public async Task DefaultTerrain_MeshesTheSiteRasterAroundTheSite()
@@ -45,14 +55,22 @@
         Assert.True(zs.Max() - zs.Min() > 5);
     }
 
-    [Fact]
-    public void LocalXyzDem_IsDecodedOnItsGrid()
+    // The second grid has fractional heights that run from below zero to above it.
+    [Theory]
+    [InlineData("dem.asc", 10f)]
+    [InlineData("dem-below-zero.asc", -20.25f)]
+    public void LocalXyzDem_IsDecodedOnItsGrid(string fileName, float northWest)
     {
-        string path = Path.Combine(SiteServer.CacheDir(), "dem.asc");
+        string path = Path.Combine(SiteServer.CacheDir(), fileName);
         var lines = new List<string>();
+        var heights = new List<float>();
         for (int row = 0; row < 4; row++)
             for (int col = 0; col < 5; col++)
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", 100 + 2 * col, 50 - 2 * row, 10 + col + 10 * row));
+            {
+                float z = northWest + col + 10 * row;
+                heights.Add(z);
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", 100 + 2 * col, 50 - 2 * row, z));
+            }
         File.WriteAllLines(path, lines);
 
         var mesh = Assert.Single(LocalDemImporter.ReadAsCoreMeshes(new[] { path }, SiteServer.SiteTransformer(), 1.0, null));
@@ -60,14 +78,20 @@
         // One vertex per sample, 4 × 5 = 20.
         Assert.Equal(20, mesh.VertexCount);
         var v = Vertices(mesh);
+        var xs = v.Where((_, i) => i % 3 == 0).ToArray();
+        var ys = v.Where((_, i) => i % 3 == 1).ToArray();
         var zs = v.Where((_, i) => i % 3 == 2).ToArray();
-        Assert.Equal(10f, zs.Min());
-        Assert.Equal(44f, zs.Max());
+        Assert.Equal(northWest, zs.Min());
+        Assert.Equal(northWest + 34f, zs.Max());
         // no CRS: raw coordinates, the grid spanning its samples' cells (x 99..109, y 43..51)
-        Assert.Equal(99f, v.Where((_, i) => i % 3 == 0).Min(), 3);
-        Assert.Equal(51f, v.Where((_, i) => i % 3 == 1).Max(), 3);
+        Assert.Equal(99f, xs.Min(), 3);
+        Assert.Equal(109f, xs.Max(), 3);
+        Assert.Equal(43f, ys.Min(), 3);
+        Assert.Equal(51f, ys.Max(), 3);
         // the northern row carries the first line's heights
-        int north = Array.IndexOf(v.Where((_, i) => i % 3 == 1).ToArray(), v.Where((_, i) => i % 3 == 1).Max());
-        Assert.Equal(10f, v[3 * north + 2]);
+        int north = Array.IndexOf(ys, ys.Max());
+        Assert.Equal(northWest, v[3 * north + 2]);
+        // and every sample keeps its row and column
+        Assert.Equal(heights.ToArray(), HeightsByRow(v));
     }
 }
